Telling whether a dialog hosting the view was cancelled depends on mouse clicks in its bottom-right corner, and that is unreliable. The button area has a fixed pixel size, so it is wrong on high-DPI displays. A click there that leaves the dialog open is remembered, so a later OK counts as a cancel and the chosen file name is never reported. Only the user's latest click should count, an OK command should override an earlier click, and the area should follow the display's DPI. Other mouse hooks should receive the original screen coordinates.

I start from what happens when the dialog's top-level window is destroyed. At that point `lastObjectSelected` decides between OK and cancel, and `cancelButton_WM_LBUTTONUP` can turn any other selection into a cancel. That override is deliberate, because the selection message does not always identify the cancel button. It also means that a wrong value in this one flag suppresses the file name report, so the flag has to be right.

The first weakness is the lifetime of the flag. `OnMouseDialogMsg` changes its state only when `ms->hwnd` equals `topLevelHWnd`, and only the button-up branch ever writes `cancelButton_WM_LBUTTONUP`. A press outside the rectangle clears `cancelButton_WM_LBUTTONDOWN` but leaves the other flag as it was. A press on a child window touches neither flag. Once a click has completed in the corner, most later actions cannot undo it.

A concrete case is a dialog with a 400 by 300 client area at 96 DPI. The rectangle covers x 317 to 392 and y 269 to 292. If the user clicks empty dialog background at client point (350, 280), both flags become true and the dialog stays open. If the user then clicks an OK button that is a child window, the mouse message carries the button's handle, so both branches skip it. The destroy handler finds `cancelButton_WM_LBUTTONUP` still true and treats the dialog as cancelled.

With the new behaviour, the press on the OK button first clears both flags. The position test then returns false, because `ms.hwnd` is not `topLevelHWnd`. When the dialog is destroyed, `lastObjectSelected` still holds the 5 that `OnViewCreated` gave it, provided no other message has changed it, and the file name is reported.

The second weakness is geometry. The 75 by 23 size and the 8 pixel margin are plain pixel counts, which fit a dialog drawn at 96 DPI. A dialog that scales its drawing has a larger button further from the corner. In an 800 by 600 client area at 192 DPI, the present rectangle covers x 717 to 792 and y 569 to 592. Doubling the three lengths gives 150, 46 and 16, so the rectangle should cover x 634 to 784 and y 538 to 584.

At those sizes, a cancel click at (650, 560) misses the present rectangle, because 650 is less than 717, and the dialog may then be taken for an accepted one. The scaled rectangle contains that point. Conversely, (788, 590) counts as the button today although it lies in the margin, and the scaled rectangle rejects it. At 96 DPI the scaling returns 75, 23 and 8 unchanged, so the area stays where it is on ordinary displays.

I considered looking up the real cancel button as a dialog item and using its window rectangle. The mouse test only accepts messages addressed to the top-level window itself, though, so it exists for dialogs whose button is painted on the dialog rather than created as a child window. There is probably no button window to ask for in those dialogs. Scaling the known geometry is therefore the more direct repair, and it leaves the existing command handling for ID 2 to cover real buttons.

For the DPI I use `Graphics.FromHwnd`, which needs only `System.Drawing` and no new native declaration. An assembly that already uses Windows Forms very likely references it, but the project file should be checked. I read the DPI whenever a position is tested instead of storing it, since this happens only on left button messages over the dialog window. In a process that is aware of per-monitor DPI, this value may be the system DPI rather than that of the current monitor, which is still closer than a fixed 96.

The third weakness affects other code on the thread. `Win32.ScreenToClient` is called with `ref ms->pt`, and `ms` points straight at the structure behind `lParam`. The same `lParam` then goes to `CallNextHookEx`, so the next hook receives client coordinates where it expects screen coordinates. Copying the structure into a local `MOUSEHOOKSTRUCT` before converting solves this without another type, and the original memory is only read.

The hook code also matters. The present method ignores `nCode` and handles every call, although a negative code must be passed on without processing, and `HC_NOREMOVE` means that the message is still in the queue and will come through again. I handle only `HC_ACTION`, whose value is 0, and every other code goes directly to the next hook. The release branch additionally requires an armed press and disarms it afterwards, so a stray second release cannot disturb a completed click.

A fast second press can arrive as 0x203, the double-click message, instead of 0x201. Today it matches neither branch. I treat it as a press like any other, because otherwise a double-click elsewhere would be a way to keep an old click alive. If both presses fall inside the area, the second release simply completes a new click, so double-clicking the button still means cancel.

Mouse handling alone does not cover a user who clicks in the corner and then presses Enter. In a standard dialog, that sends the top-level window a command with notification code 0 and ID 1. The `WM_COMMAND` branch already unpacks both values to detect ID 2, so it is the natural place to clear the recorded click for ID 1. I do not set `lastObjectSelected` there, because an OK command may only navigate or fail validation, and the selection value should keep its own source. A dialog that accepts Enter without sending this command still keeps the old click, and I accept that limit.

`OnViewCreated` needs the same reset. It already gives `lastObjectSelected` a fresh value when it installs the hooks, but it leaves both click flags alone. If the same instance is used for another view, a click from the earlier view would still count. Since three places clear the pair, a small helper keeps them consistent. The two flags are internal, so I keep their names and types in case other files read them.

One trade-off remains. If a dialog answered a cancel click with a confirmation box on the same thread, the press in that box would clear the click. I find that unlikely for a file dialog, whereas stale clicks need only one stray press. Tests should pin down the corner click followed by an OK press on a child window, the same click followed by the ID 1 command, and a plain cancel click. They should also check the rectangle at 96 and 192 DPI with the points above, and that the structure behind `lParam` is unchanged after the hook has run.

@@ -2,12 +2,14 @@
  * Holds per-view state, including the tracking of a common dialog that hosts the view.
  * InitHostType classifies the host from its browser and caption. Unless the host is known not to
  * be a common dialog, OnViewCreated then installs a call-window hook and a mouse hook on the
- * current thread. The hooks record the last selected dialog object and clicks in the bottom-right
- * button area. When the dialog's top-level window is destroyed without a cancel, they read the
+ * current thread. The hooks record the last selected dialog object and whether the latest click fell
+ * in the bottom-right button area, which is scaled to the display's DPI. When the dialog's
+ * top-level window is destroyed without a cancel, they read the
  * entered file name, report it once through OnCommonDialogOKButtonClicked, and remove both hooks.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -50,8 +52,25 @@
 		private bool m_fired;
 		internal IntPtr topLevelHWnd = IntPtr.Zero;
 		internal IntPtr hwndCabinet;
+
+		/// <summary>
+		/// True between a press inside the cancel button area and the release that follows it.
+		/// </summary>
 		internal bool cancelButton_WM_LBUTTONDOWN;
+
+		/// <summary>
+		/// True when the latest click was pressed and released inside the cancel button area.
+		/// </summary>
 		internal bool cancelButton_WM_LBUTTONUP;
+
+		// Cancel button geometry in pixels at 96 DPI. The margin is the distance from the right
+		// and bottom edges of the client area.
+		private const int CancelButtonWidth = 75;
+		private const int CancelButtonHeight = 23;
+		private const int CancelButtonMargin = 8;
+
+		private const int HC_ACTION = 0;
+
 		internal const int MSOfficeCommonDialogObjectCancelButton = 2;
 
 		private string fileNameEntered;
@@ -88,64 +107,84 @@
 		}
 
 		/// <summary>
-		/// Button-down records whether the click landed in a 75 by 23 rectangle set 8 pixels in
-		/// from the client area's bottom-right corner; in a 400 by 300 client area that is x 317 to
-		/// 392 and y 269 to 292. Button-up is tested only after a press inside that rectangle, so
-		/// both press and release must fall inside it to set cancelButton_WM_LBUTTONUP.
+		/// Forgets any click on the cancel button area recorded so far.
+		/// </summary>
+		private void ResetCancelButtonClick()
+		{
+			cancelButton_WM_LBUTTONDOWN = false;
+			cancelButton_WM_LBUTTONUP = false;
+		}
+
+		private static int ScaleToDpi(int length, float dpi)
+		{
+			return (int)(length * dpi / 96f + 0.5f);
+		}
+
+		/// <summary>
+		/// Returns the cancel button area in client coordinates of the dialog. In a 400 by 300
+		/// client area at 96 DPI that is x 317 to 392 and y 269 to 292.
+		/// </summary>
+		private RECT GetCancelButtonRect()
+		{
+			float dpiX;
+			float dpiY;
+			using (Graphics g = Graphics.FromHwnd(topLevelHWnd))
+			{
+				dpiX = g.DpiX;
+				dpiY = g.DpiY;
+			}
+
+			RECT rcBtn = new RECT();
+			Win32.GetClientRect(topLevelHWnd, ref rcBtn);
+			rcBtn.right -= ScaleToDpi(CancelButtonMargin, dpiX);
+			rcBtn.left = rcBtn.right - ScaleToDpi(CancelButtonWidth, dpiX);
+			rcBtn.bottom -= ScaleToDpi(CancelButtonMargin, dpiY);
+			rcBtn.top = rcBtn.bottom - ScaleToDpi(CancelButtonHeight, dpiY);
+			return rcBtn;
+		}
+
+		/// <summary>
+		/// The structure is passed by value, so converting its point leaves the caller's intact.
+		/// </summary>
+		private bool IsOverCancelButton(MOUSEHOOKSTRUCT ms)
+		{
+			if (ms.hwnd != topLevelHWnd)
+			{
+				return false;
+			}
+
+			Win32.ScreenToClient(topLevelHWnd, ref ms.pt);
+
+			int x = ms.pt.x;
+			int y = ms.pt.y;
+			RECT rcBtn = GetCancelButtonRect();
+			return x >= rcBtn.left && x <= rcBtn.right && y >= rcBtn.top && y <= rcBtn.bottom;
+		}
+
+		/// <summary>
+		/// Every press on the thread starts a new click and forgets the previous one, whichever
+		/// window it lands on. Both press and release must fall inside the cancel button area to
+		/// set cancelButton_WM_LBUTTONUP.
 		/// </summary>
 		private unsafe IntPtr OnMouseDialogMsg(int nCode, IntPtr wParam, IntPtr lParam)
 		{
-			MOUSEHOOKSTRUCT* ms = (MOUSEHOOKSTRUCT*)lParam;
-			if ((int)wParam == 0x201) // WM_LBUTTONDOWN
-			{
-				if (ms->hwnd == topLevelHWnd)
-				{
-					Win32.ScreenToClient(topLevelHWnd, ref ms->pt);
-
-					int x = ms->pt.x;
-					int y = ms->pt.y;
-
-					RECT rcBtn = new RECT();
-					Win32.GetClientRect(topLevelHWnd, ref rcBtn);
-					rcBtn.right -= 8;
-					rcBtn.left = rcBtn.right - 75;
-					rcBtn.bottom -= 8;
-					rcBtn.top = rcBtn.bottom - 23;
-
-					if (x >= rcBtn.left && x <= rcBtn.right && y >= rcBtn.top && y <= rcBtn.bottom)
-					{
-						cancelButton_WM_LBUTTONDOWN = true;
-					}
-					else
-					{
-						cancelButton_WM_LBUTTONDOWN = false;
-					}
-				}
-			}
-			else if ((int)wParam == 0x202) // WM_LBUTTONUP
-			{
-				if (ms->hwnd == topLevelHWnd && cancelButton_WM_LBUTTONDOWN)
-				{
-					Win32.ScreenToClient(topLevelHWnd, ref ms->pt);
-
-					int x = ms->pt.x;
-					int y = ms->pt.y;
-
-					RECT rcBtn = new RECT();
-					Win32.GetClientRect(topLevelHWnd, ref rcBtn);
-					rcBtn.right -= 8;
-					rcBtn.left = rcBtn.right - 75;
-					rcBtn.bottom -= 8;
-					rcBtn.top = rcBtn.bottom - 23;
-
-					if (x >= rcBtn.left && x <= rcBtn.right && y >= rcBtn.top && y <= rcBtn.bottom)
-					{
-						cancelButton_WM_LBUTTONUP = true;
-					}
-					else
-					{
-						cancelButton_WM_LBUTTONUP = false;
-					}
+			// Negative codes must be passed on unprocessed, and a message that is only peeked at
+			// comes through again with HC_ACTION when it leaves the queue.
+			if (nCode == HC_ACTION)
+			{
+				// A copy, so that the next hook still receives screen coordinates.
+				MOUSEHOOKSTRUCT ms = *(MOUSEHOOKSTRUCT*)lParam;
+				int message = (int)wParam;
+
+				if (message == 0x201 || message == 0x203) // WM_LBUTTONDOWN, WM_LBUTTONDBLCLK
+				{
+					ResetCancelButtonClick();
+					cancelButton_WM_LBUTTONDOWN = IsOverCancelButton(ms);
+				}
+				else if (message == 0x202 && cancelButton_WM_LBUTTONDOWN) // WM_LBUTTONUP
+				{
+					cancelButton_WM_LBUTTONDOWN = false;
+					cancelButton_WM_LBUTTONUP = IsOverCancelButton(ms);
 				}
 			}
 			return Win32.CallNextHookEx(m_hMouseHook, nCode, wParam, lParam);
@@ -163,8 +202,8 @@
 			{
 				if (cs.hwnd == topLevelHWnd)
 				{
-					// A release over the button area counts as cancel, even when the last
-					// selection said otherwise.
+					// A click on the button area counts as cancel, even when the last selection
+					// said otherwise, unless a later press or OK command has cleared it.
 					if (lastObjectSelected != MSOfficeCommonDialogObjectCancelButton && cancelButton_WM_LBUTTONUP)
 					{
 						lastObjectSelected = MSOfficeCommonDialogObjectCancelButton;
@@ -232,6 +271,13 @@
 					int hi = Win32.HIWORD(cs.wParam);
 					uint lo = (uint)Win32.LOWORD(cs.wParam);
 
+					// ID 1 is the OK command, which also arrives when Enter is pressed. It
+					// overrides an earlier click that left the dialog open.
+					if (hi == 0 && lo == 1)
+					{
+						ResetCancelButtonClick();
+					}
+
 					// A command with notification code 0 and ID 2 also marks cancel, in the same
 					// way as WM_CLOSE above.
 					if (hi == 0 && lo == 2)
@@ -368,6 +414,9 @@
 				// Any value other than the cancel constant means a later destroy without a cancel
 				// will report a file name.
 				lastObjectSelected = 5;
+
+				// A click recorded for an earlier view must not cancel this one.
+				ResetCancelButtonClick();
 			}
 		}
 
